When a state query fails, the caller of QueryAsync gets an AggregateException around the real error, so an ordinary catch for the producer's exception type never matches. A query made with a long-lived cancellation token also leaves its result reachable from that token after the query has finished, so a monitor polling with one shutdown token keeps growing.

Awaiting a failed query should throw the producer's own exception, and a finished query should leave nothing behind on the token. Cancelling must still yield the default value, and an abandoned query must still run on the actor.

The first problem comes from how QueryAsync erases the result type. The producer is wrapped into a function returning Task<object>, queued next to a TaskCompletionSource<object>, and a ContinueWith at the end turns the object back into T. That last step is where the error gets its extra layer: on a faulted task it executes throw t.Exception, and t.Exception is already an AggregateException. The continuation task then faults with that aggregate as its error.

Take a producer that throws InvalidOperationException with the text "busy". Today ProcessOneAsync catches it and sets it on the completion source, the continuation rethrows the aggregate, and a caller awaiting QueryAsync receives an AggregateException whose InnerException is the "busy" error. A catch for InvalidOperationException is skipped. If the caller awaits the completion source's own task instead, await unwraps the single stored exception and the same producer gives InvalidOperationException "busy" directly.

The second problem is the ct.Register call. It passes the completion source as state and discards the returned registration. As long as the token's source stays alive and uncancelled, the callback list holds the completion source, which holds its task, which holds the result. With one token used for 1,000 successful queries, 1,000 callbacks and 1,000 results stay reachable after every caller has its answer. The registration has to be kept and released once the query has run.

I could patch each spot separately: rethrow t.Exception.InnerException in the continuation and hang another continuation off the task to drop the registration. Rethrowing the inner exception with a plain throw would reset its stack trace, though, and the method would gain more plumbing around a cast that exists only because the queue stores object. The cleaner way is to stop erasing T. The reader does not need to know the result type; it only needs something it can start and await.

So the channel can carry Func<Task>. QueryAsync creates a TaskCompletionSource<T>, and a local RunAsync function closes over the producer, that source and the registration. RunAsync awaits the producer, reports the result or the exception, and releases the registration in a finally block. The method returns tcs.Task itself. The Request struct, the wrapper and the continuation then have no job left, and value-type results are no longer boxed. A generic request class behind an abstract base would also work, but it is a good deal more ceremony for the same closure.

Cancellation needs care, because today's contract is unusual: a cancelled query completes with default(T) instead of throwing. The present code reaches that by cancelling the inner source and translating IsCanceled in the continuation. Without the continuation, the callback can complete the typed source with default straight away. For a query returning int, cancelling before the actor gets to it gives 0 both before and after. The comment that callers must tell this apart from a real null result still applies, so it moves next to the registration.

The order of registering and enqueueing has to flip. Currently the request is written to the channel first. If I kept that order, the actor could pick up the query and finish it before the registration variable is assigned, and the release would act on an empty value while the real registration stays behind. Registering first closes that race. An already cancelled token makes the callback run inside Register, which completes the task with the default value, and the code then goes on to TryWrite, so the producer still runs later just as it does now. The exception is a TryWrite that returns false, where the registration would remain, but on an unbounded channel that happens only after the writer is completed, so I leave that branch alone.

I can also drop the CanBeCanceled check. Registering on a token that cannot be cancelled returns an empty registration, and Unregister on that does nothing. I prefer Unregister to Dispose because Dispose may wait for a callback running on another thread, and the actor has no reason to wait for that. If cancellation and completion collide, both sides use the TrySet methods, so whichever comes first wins and the other is ignored.

Where continuations run matters too. The existing source uses RunContinuationsAsynchronously so that a caller's code does not run inline on the actor thread. Returning the source's task directly exposes it to callers for the first time, so that option now protects them directly, and it covers the cancelling thread as well. I keep it on the typed source.

On the processing side the loop shrinks to awaiting each dequeued function. Its try and catch move into RunAsync, which captures everything the producer can do wrong: a synchronous throw, a faulted task, or a null task that fails on await. A bad query therefore cannot stop the drain or reach the actor. Actor.cs calls ProcessOneAsync in an if condition and depends on its bool; the did flag and the return type stay as they are, so that call is unaffected. The SingleReader and SingleWriter options also remain right, since only the element type of the channel differs.

The one difference callers notice is the exception type. Any caller that currently catches AggregateException around an awaited query would have to catch the real type instead; I expect few if any do, but the call sites should be checked. A producer that throws OperationCanceledException by itself also surfaces as that exception now instead of an aggregate, while the caller's own cancellation still gives the default value. Since that distinction is easy to miss, the returns documentation should spell out both outcomes.

Tests should pin the contract from the caller's side. A producer throwing InvalidOperationException must make the await throw exactly that type, and a following query in the same drain must still complete. A cancelled token must yield the default value while the producer is still invoked by ProcessOneAsync, both when cancelled beforehand and when cancelled while queued. For the leak, a test can run a query returning a fresh object on a live token source, let ProcessOneAsync finish, drop its own references, and check through a WeakReference that the result can be collected. It has to wait for ProcessOneAsync and not just the query task, because the registration is released just after the result is set.

@@ -12,7 +12,7 @@
     /// </summary>
     public sealed class ActorStateQueryModule : IActorPriorityWorkModule
     {
-        private readonly Channel<Request> _channel;
+        private readonly Channel<Func<Task>> _channel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActorStateQueryModule"/> class.
@@ -21,7 +21,7 @@
         {
             // The queue is unbounded, so TryWrite only fails once the writer is completed, and
             // nothing here ever completes it.
-            _channel = Channel.CreateUnbounded<Request>(new UnboundedChannelOptions()
+            _channel = Channel.CreateUnbounded<Func<Task>>(new UnboundedChannelOptions()
             {
                 SingleReader = true,
                 SingleWriter = false
@@ -36,56 +36,52 @@
         /// <typeparam name="T">Result from the query producer.</typeparam>
         /// <param name="producer">State query producer.</param>
         /// <param name="ct">Cancellation token if the caller expects cancellations before the query producer is done.</param>
-        /// <returns>Results, whenever the query is done.</returns>
+        /// <returns>
+        /// Results, whenever the query is done. Completes with the default value of <typeparamref name="T"/> if the caller cancels first,
+        /// and fails with the producer's own exception if the query fails.
+        /// </returns>
         public Task<T> QueryAsync<T>(Func<Task<T>> producer, CancellationToken ct = default)
         {
             ArgumentNullException.ThrowIfNull(producer);
 
             // Continuations run asynchronously, so a caller's continuation cannot run inline on
             // the actor thread while queries are being processed.
-            var tcs = new TaskCompletionSource<object>(
+            var tcs = new TaskCompletionSource<T>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // We wrap T into Task<object> by casting; consumers will cast back.
-            async Task<object> Wrapper() => await producer().ConfigureAwait(false);
+            // Cancelling only abandons the wait with default(T), so callers must tell that apart
+            // from a real null result. The producer still runs later and its result is dropped.
+            // Registering comes before enqueueing, so the query always has a registration to release.
+            var registration = ct.Register(
+                static s => ((TaskCompletionSource<T>)s).TrySetResult(default), tcs);
 
-            // The query is enqueued before the cancellation is registered, so a token that is
-            // already cancelled still leaves a request that will run.
-            var ok = _channel.Writer.TryWrite(new Request(Wrapper, tcs));
+            // TrySet is used because a cancelled query is already completed, and setting it again
+            // must not throw.
+            async Task RunAsync()
+            {
+                try
+                {
+                    tcs.TrySetResult(await producer().ConfigureAwait(false));
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+                finally
+                {
+                    // A long-lived token must not keep finished queries and their results alive.
+                    registration.Unregister();
+                }
+            }
+
+            // A token that is already cancelled still leaves a query that will run.
+            var ok = _channel.Writer.TryWrite(RunAsync);
             if (!ok)
             {
                 throw new InvalidOperationException("Failed to enqueue state query");
             }
 
-            if (ct.CanBeCanceled)
-            {
-                // Cancelling only abandons the wait; the producer still runs later and its result
-                // is dropped by TrySetResult.
-                ct.Register(static s => ((TaskCompletionSource<object>)s).TrySetCanceled(), tcs);
-            }
-
-            return tcs.Task.ContinueWith(
-                t =>
-            {
-                if (t.IsCanceled)
-                {
-                    // A cancelled query returns default(T) instead of throwing, so callers must
-                    // tell that apart from a real null result.
-                    return default(T);
-                }
-
-                if (t.IsFaulted)
-                {
-                    // This throws the AggregateException itself, so callers see the original error
-                    // wrapped one level deeper.
-                    throw t.Exception;
-                }
-
-                return (T)t.Result;
-            },
-                CancellationToken.None,
-                TaskContinuationOptions.ExecuteSynchronously,
-                TaskScheduler.Default);
+            return tcs.Task;
         }
 
         /// <summary>
@@ -97,36 +93,15 @@
             var did = false;
             // Every query queued at this moment is drained in one call, including ones added while
             // earlier queries run.
-            while (_channel.Reader.TryRead(out var req))
+            while (_channel.Reader.TryRead(out var query))
             {
                 did = true;
-                try
-                {
-                    var result = await req.Producer().ConfigureAwait(false);
-                    // TrySet is used because a cancelled request may already be completed, and
-                    // setting it again must not throw.
-                    req.TaskCompletionSource.TrySetResult(result);
-                }
-                catch (Exception ex)
-                {
-                    req.TaskCompletionSource.TrySetException(ex);
-                }
+                // A query reports its own outcome and never throws, so a failing one cannot stop
+                // the drain.
+                await query().ConfigureAwait(false);
             }
 
             return did;
         }
-
-        private readonly struct Request
-        {
-            public readonly Func<Task<object>> Producer;
-
-            public readonly TaskCompletionSource<object> TaskCompletionSource;
-
-            public Request(Func<Task<object>> producer, TaskCompletionSource<object> taskCompletionSource)
-            {
-                this.Producer = producer;
-                this.TaskCompletionSource = taskCompletionSource;
-            }
-        }
     }
 }
